The evolution unit list creates its cards once, in Init, and never looks at the battle unit slots again. After an evolution uses up, changes or adds units, the list still offers cards for units that are gone and shows none for new ones.

Add a public RefreshUnits() that brings the cards in line with the current slots. Cards whose slot still holds the same unit must stay, and a lock on a removed card must be dropped. The current sort and filter apply afterwards. It returns true if any card was added or removed; otherwise the list stays untouched.

The header comment sums up the gap: Init creates one card per occupied battle unit slot, and everything after that works on the cards already in mUnitList. A sort or filter change rearranges or hides those cards, and SetList sorts first and then filters, but neither reads GameResData.battleUnitData again. The list is a snapshot of the slots taken at Init time.

That is a poor fit for an evolution screen, whose purpose is to change units. An evolution probably empties the slots of the units it consumes and writes a new unit somewhere, possibly into a slot that was already occupied. Once that happens the cards and the slots disagree, and a player can pick a card for a unit that no longer exists.

An example makes it concrete. Say slots 0, 3 and 7 hold unitID 12, 40 and 40, so Init builds Card000, Card003 and Card007. Then slot 3 becomes -1 and slot 7 is changed to 41. Under the present lines, calling SetList still works on the same three cards, including the one for the emptied slot 3. Nothing creates a card for the unit now in slot 7 or notices that its old card is out of date.

The blunt remedy is to throw every card away and run EntryUnit again. I decide against it because the screen that owns the lists keeps references to selected cards: it passes mSelectedL to the right list's SetLocked and mSelectedR to the left's. Destroying every card would invalidate those references even when the selected unit is untouched. It would also drop the lock each time for no reason. So I keep every card whose slot has not changed, and replace only what differs.

To do that I need to know which slot each card came from and what was in it. The card's name carries the slot number, but parsing it back out is fragile, since the sort helper may well rename objects to steer the grid. A dictionary from slot index to a small record is plainer. The record holds the card, the BattleUnitData instance and a copy of unitID.

The copied unitID matters. BattleUnitData is handed to the card by reference, so if the game rewrites the slot in place, the instance is the same and any comparison through it would compare the new value with itself. The copy taken at creation catches that case. The reference check catches the opposite one, where the slot gets a different instance that happens to carry the same unitID, such as a second copy of the same unit. Either difference makes the card stale.

An emptied slot needs no branch of its own. EntryUnit never creates a card for unitID -1, so a recorded unitID can never be -1, and a slot that turns to -1 always differs from its record. What this does not detect is a change to some other value of the same unit, such as its level, when the instance stays the same. I leave that out, because "same unit, same card" is the promise that keeps selections valid.

EntryUnit can serve both the first fill and the refresh if it skips slots that already have a card. On the first run the dictionary is empty, so every occupied slot gets a card in the same order as now. During a refresh it fills only the slots left open. Reusing it keeps the creation details, the name and the callback in one place. The one side effect is that a second Init on the same component no longer doubles its cards, which nobody could have wanted.

Removal has a Unity subtlety. Destroy does not take effect immediately; the object survives until after the current update loop. If the grid lays out its children before then, a doomed card would probably still take up a cell and leave a hole. Detaching the card from the grid before destroying it avoids this whatever the order of updates. The stale slots also have to be collected before any are removed, because a dictionary cannot be modified while it is being enumerated.

The lock needs care too. If the removed card is the one in mLocked, the field has to be cleared, or the next SetLocked call would try to unlock an object that is on its way out. I do not carry the lock over to a replacement card. The lock stands for a selection made in the other list, and if the unit behind it has changed, that selection is out of date as well. The owning screen decides what is selected next and can call SetLocked again.

After cards change, the fresh ones all sit at their starting position and have not passed through the current filter, so RefreshUnits finishes by calling SetList. That applies the current sort and filter choices, as the owning screen already does through the same method. It carries the same condition SetList states, namely that mSort and mFilter exist from Init, and the summary on the new method says that Init must have run. When nothing has changed I return before that call, so a needless refresh does not disturb the order or move the player's view.

Going back to the example, the new lines find slots 3 and 7 stale and remove both cards, which leaves Card000 as the only kept card. EntryUnit then skips slot 0 because it has a card, skips slot 3 because it is empty, and creates a new Card007 for unitID 41. The count goes from one to two, RefreshUnits sorts and filters, and it returns true. An immediate second call finds no stale slot and adds nothing, so it returns false and leaves the list alone.

The boolean is there for the owner. It holds its own references to selected cards, and a true result is its cue to check them. I document that this stays the caller's job, since the list only knows its lock and a callback. Existing callers that use only Init, SetList and SetLocked get what they get today. The evolution screen still has to call RefreshUnits on both lists once an evolution completes, and the right spot for that has to be checked there.

A test should pin the mixed case above: the kept card is the same object, the emptied slot's card is gone, and the changed slot has a new one. It should cover both kinds of staleness separately, the in-place unitID change and the swapped instance with an equal unitID. It should also check that a lock survives on a kept card, that removing the locked card lets a later SetLocked(null) pass without trouble, and that a refresh with no changes returns false.

@@ -4,6 +4,8 @@
  * "UnitClip/UnitGrid". It then adds sort and filter pull-downs that report changes back by method
  * name. Each change re-sorts or re-filters mUnitList through MenuTools and then resets the grid.
  * SetLocked keeps at most one card locked through mLocked.
+ * RefreshUnits compares the cards with the battle unit slots again, using mSlotCards, and
+ * replaces only the cards whose slot has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 /// </summary>
 public class UnitEvolutionUnitList : MonoBehaviour
 {
+	/// <summary>
+	/// A card together with what its slot held when the card was created.
+	/// </summary>
+	class SlotCard
+	{
+		public UnitEvolutionUnit unit;
+		public GameResData.BattleUnitData unitData;
+		public int unitID;
+	}
+
 	public GameObject prefabCommon_PullDown_Prefab;
 	public GameObject prefabUnitEvolutionUnit;
 
@@ -20,9 +32,13 @@
 	
 	UnitEvolutionUnit.DelegateSetSelected mSetSelected = null;
 	/// <summary>
-	/// The card this list has locked, or null if none.
+	/// The card this list has locked, or null if none. Cleared when RefreshUnits removes the card.
 	/// </summary>
 	UnitEvolutionUnit mLocked = null;
+	/// <summary>
+	/// The cards by slot index in GameResData.battleUnitData. Empty slots have no entry.
+	/// </summary>
+	Dictionary<int, SlotCard> mSlotCards = new Dictionary<int, SlotCard>();
 
 	UIPopupListCustom mSort = null;
 	UIPopupListCustom mFilter = null;
@@ -113,10 +129,16 @@
 		}
 
 		// Scans every slot up to unitNumMax. Slots with unitID -1 are empty and skipped, so card
-		// names may have gaps.
+		// names may have gaps. Slots that already have a card are skipped too, so a refresh only
+		// fills in what is missing.
 		int num = GameResData.unitNumMax;
 		for (int i = 0; i < num; i++)
 		{
+			if (mSlotCards.ContainsKey(i))
+			{
+				continue;
+			}
+
 			GameResData.BattleUnitData unitData = GameResData.battleUnitData[i];
 
 			if (unitData.unitID == -1)
@@ -142,6 +164,13 @@
 					unit.Init(unitData, grid, mSetSelected);
 
 					mUnitList.Add(unit);
+
+					// unitID is copied because the slot's data may later be changed in place.
+					SlotCard slotCard = new SlotCard();
+					slotCard.unit = unit;
+					slotCard.unitData = unitData;
+					slotCard.unitID = unitData.unitID;
+					mSlotCards.Add(i, slotCard);
 				}
 			}
 		}
@@ -219,6 +248,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the cards in line with the battle unit slots after units were added, used up or
+	/// changed. Init must have run first. Cards whose slot still holds the same unit are kept.
+	/// The caller has to drop its own references to removed cards.
+	/// </summary>
+	/// <returns>true if any card was added or removed; false if the list was left as it was.</returns>
+	public bool RefreshUnits()
+	{
+		int removed = RemoveStaleCards();
+
+		int kept = mUnitList.Count;
+		EntryUnit();
+		int added = mUnitList.Count - kept;
+
+		if (removed == 0 && added == 0)
+		{
+			return false;
+		}
+
+		// New cards have not been sorted or filtered yet.
+		SetList();
+
+		return true;
+	}
+
+	int RemoveStaleCards()
+	{
+		// Collected first, because mSlotCards must not change while it is enumerated.
+		List<int> staleSlots = new List<int>();
+		foreach (KeyValuePair<int, SlotCard> pair in mSlotCards)
+		{
+			if (IsStale(pair.Key, pair.Value))
+			{
+				staleSlots.Add(pair.Key);
+			}
+		}
+
+		foreach (int slot in staleSlots)
+		{
+			RemoveCard(slot);
+		}
+
+		return staleSlots.Count;
+	}
+
+	bool IsStale(int slot, SlotCard slotCard)
+	{
+		GameResData.BattleUnitData unitData = GameResData.battleUnitData[slot];
+
+		// An emptied slot has unitID -1, which no card is ever created with, so it differs here.
+		return slotCard.unitID != unitData.unitID
+			|| (object)slotCard.unitData != (object)unitData;
+	}
+
+	void RemoveCard(int slot)
+	{
+		UnitEvolutionUnit unit = mSlotCards[slot].unit;
+
+		if (mLocked == unit)
+		{
+			mLocked = null;
+		}
+
+		mUnitList.Remove(unit);
+		mSlotCards.Remove(slot);
+
+		// Destroy is delayed, so the card is detached first to keep the grid from laying it out.
+		unit.transform.parent = null;
+		Destroy(unit.gameObject);
+	}
+
 	public void SetList()
 	{
 		// mSort and mFilter must already exist from Init; the list is sorted first, then filtered.
